The top-up pack popup should always match the packages the server currently offers. Today one package without a matching item or a tab_9 config entry stops the whole refresh, so the packages after it are never filled in or shown. Packs that are no longer offered, or that the avatar frame tier rules out, can stay on screen from an earlier refresh. Disposing the popup also deletes entries from the loaded config list. Unknown packages should be skipped, every pack that does not qualify should be hidden, and the config should survive disposal, so players see the correct offers each time.

UpdateGoiHoTro walks vipData.buyPackages and, for each package, looks up a pack item by Tfloat_1 and a config entry by typePackbuy. Either lookup can come back empty, and in both cases the method executes a return. That leaves the loop and the method, so one unknown package decides the fate of everything behind it. The existing comment even says so: packages after it are neither filled nor shown.

Take three packages with ids 101, 102 and 103, where 102 has no entry in tab_9. Under the present lines 101 is filled and judged for display, 102 hits the data null check and returns, and 103 is never looked at, although its item and config may be fine. With a continue in both places, 102 is passed over and 103 gets the same treatment as 101. The server can then offer a package that this client's config does not know yet without hurting its neighbours.

The second weakness is visibility. The loop only ever touches items that match a package it reaches. An item switched on by one refresh and missing from the next package list is never switched off, so the popup can go on showing an offer that the server has withdrawn. An item that was never matched simply keeps whatever active state it was created with.

The frame tier rule has the same hole. When the tier is 17 or more and packtypebuy is 4 or 5, the code continues without calling SetActive at all. With avatarFrameId at 1750 the division gives 17, so a type 4 pack is not switched on, but if it was already active from an earlier refresh it stays active. The CheckItemVQ branch, by contrast, does hide its item explicitly. I want both rules to end in a hidden item, so I gather them in CanShow, which asks CheckItemVQ first and the tier rule second, with the conditions unchanged. A type 4 pack at 1750 then gets false and ends up inactive; at 1650 the tier is 16 and that rule lets it through as before.

The obvious way to clear leftovers is to switch every item off before the loop and turn the good ones back on. I decide against that. Setup currently runs before SetActive(true), and an item that stays on offer is still active when Setup runs on a repeat refresh. Hiding it first would run Setup on an inactive object, which matters if Setup starts a coroutine or a tween, and it would fire disable and enable callbacks on packs whose state does not change. Instead I collect the qualifying items in shownItems while looping and set all visibility once afterwards, in ApplyVisibility.

That keeps each item's sequence as it is: values copied, Setup called, display rule checked, active state set. The difference is that the active state is now settled after the last package rather than item by item. If Setup throws for one package, the states from the previous refresh remain instead of a partly updated set; I find that acceptable, as an exception there is a fault to be fixed in the item itself. Should a package id appear twice, both passes find the same item and the same config entry, so the item is filled twice with the last values winning, and the set holds it once.

The tab_9 list is fetched inside the loop, again for every package, although nothing in the key depends on the package. Since I am restructuring the pass, the fetch belongs in front of it: all packages of one refresh are then matched against one list. The side effect is that an empty buyPackages array now also triggers one fetch, where today it triggers none. That is harmless as long as the tab_9 key exists, which the popup needs anyway to show any pack. An empty array also now has a visible meaning: nothing qualifies, so every item is hidden.

Dispose needs attention for the same goal. goiHoTroNgayJsons is not a private copy; it is the very list that GetDataFromModule hands out. The Dispose loop removes one entry from its front for every destroyed item while any remain. With six items and eight config entries, two entries are left afterwards; with four entries, none are. If DataController keeps that list in memory, which is probably the case for module config, the next opening finds a shortened tab_9 and the lookups fail for packages that were perfectly valid.

Copying the list on every refresh would also protect the config, but it does extra work to support a removal that serves no purpose. Dispose only has to let go of the reference. So it destroys each item, clears packBuyItems and shownItems, and points goiHoTroNgayJsons at a fresh empty list. The popup's own state ends up empty in every case, and the list owned by the config module is left alone.

A few things outside these lines deserve a check. Hiding unmatched items means an item may become inactive before its Start has run. If Tfloat_1 were assigned there, that item could not be matched on a later refresh, so I have to confirm that the value is in place earlier. It is also worth confirming that no other code deliberately relies on unmatched items staying visible; given that the popup exists to show offered packages, that is unlikely.

I do not touch how values reach the item. The time value still comes from the package's endAt, GoiArena still comes from the config entry, and the lookups keep their keys. The signature of UpdateGoiHoTro stays the same as well, so anything calling it directly compiles as before and gets the complete refresh without doing more.

A test should pin down four cases. With an unknown package in the middle of three, the first and third items must be filled and active. After a refresh with two packages followed by one that contains only the first, the second item must be inactive. A type 4 or 5 pack that is already active must become inactive once avatarFrameId reaches 1700, while other types are unaffected by that rule. Finally, after Dispose the list previously returned for tab_9 must have the same number of entries as before, and both packBuyItems and shownItems must be empty.

@@ -2,7 +2,9 @@
  * Shows a top-up pack popup built from six instantiated pack items. Show reads the player's stored
  * VIP package data and passes it to UpdateGoiHoTro. That method matches each package to a pack
  * item by Tfloat_1 and to a tab_9 config entry by typePackbuy, copies config and server values
- * into the item, then sets its visibility. Dispose destroys the items and clears the lists.
+ * into the item and notes whether it may be shown. Packages without an item or a config entry are
+ * skipped. Once all packages are read, the noted items are shown and every other item is hidden.
+ * Dispose destroys the items and lets go of the lists without changing the loaded config.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -30,6 +32,9 @@
     [SerializeField] private PackBuyItem packbuyitemPrefabs;
     [SerializeField] private Transform ContenPack;
 
+    // Items that qualified for display in the latest refresh.
+    private readonly HashSet<PackBuyItem> shownItems = new HashSet<PackBuyItem>();
+
     public override void Close()
     {
         base.Close();
@@ -38,15 +43,16 @@
     public override void Dispose()
     {
         base.Dispose();
-        for (int i = 0; i < packBuyItems.Count;)
+        for (int i = 0; i < packBuyItems.Count; i++)
         {
             Destroy(packBuyItems[i].gameObject);
-            packBuyItems.RemoveAt(i);
-            if (goiHoTroNgayJsons.Count != 0)
-            {
-                goiHoTroNgayJsons.RemoveAt(i);
-            }
         }
+
+        packBuyItems.Clear();
+        shownItems.Clear();
+        // This list comes from the config module, so only the reference is dropped here; its
+        // entries are needed again the next time the popup is opened.
+        goiHoTroNgayJsons = new List<GoiSieuKmJson>();
     }
 
     public override void Init(UiManager _uiManager)
@@ -63,6 +69,17 @@
     {
     }
 
+    private bool CanShow(GoiSieuKmJson data)
+    {
+        if (CFG.userData.CheckItemVQ(data)) return false;
+
+        // A frame tier of 17 or more (1750 / 100 = 17) keeps type 4 and 5 packs hidden.
+        if (Mathf.FloorToInt(CFG.userData.m_data.userPB.avatarFrameId / 100) >= 17 && data.packtypebuy is 4 or 5)
+            return false;
+
+        return true;
+    }
+
     public override void Show()
     {
         base.Show();
@@ -71,19 +88,18 @@
 
     public void UpdateGoiHoTro(DataResponsePB.VipDataPB vipData)
     {
+        // All packages of one refresh are matched against the same tab_9 list.
+        goiHoTroNgayJsons =
+            DataController.Instance.GetDataFromModule<List<GoiSieuKmJson>>(KEY_CONFIG_JSON.EVENT_P)["tab_9"];
+        shownItems.Clear();
 
         for (int i = 0; i < vipData.buyPackages.Length; i++)
         {
-        // The tab_9 config is fetched again on each pass of the loop.
-        goiHoTroNgayJsons =
-            DataController.Instance.GetDataFromModule<List<GoiSieuKmJson>>(KEY_CONFIG_JSON.EVENT_P)["tab_9"];
-
             var item = packBuyItems.FirstOrDefault(x => x.Tfloat_1 == vipData.buyPackages[i].id);
-            // An unmatched package ends the whole update, so packages after it are neither filled
-            // nor shown.
-            if (item == null) return;
+            // An unmatched package is skipped on its own; the packages after it are still handled.
+            if (item == null) continue;
             var data = goiHoTroNgayJsons.FirstOrDefault(x => x.typePackbuy == vipData.buyPackages[i].id);
-            if (data == null) return;
+            if (data == null) continue;
             item.monKm = data.monKm;
             item.lang = data.lang;
             item.MaxSell = vipData.buyPackages[i].maxSell;
@@ -98,17 +114,22 @@
             item.time = (long)vipData.buyPackages[i].endAt;
             item.GoiArena = data.GoiArena;
             item.Setup();
-            if (CFG.userData.CheckItemVQ(data))
+            if (CanShow(data))
             {
-                item.transform.gameObject.SetActive(false);
-                continue;
+                shownItems.Add(item);
             }
+        }
 
-            // A frame tier of 17 or more (1750 / 100 = 17) stops type 4 and 5 packs from being
-            // switched on.
-            if (Mathf.FloorToInt(CFG.userData.m_data.userPB.avatarFrameId / 100) >= 17 && data.packtypebuy is 4 or 5)
-                continue;
-            item.transform.gameObject.SetActive(true);
+        ApplyVisibility();
+    }
+
+    // Runs after all packages are read, so that items left over from an earlier refresh are hidden
+    // while items that stay on offer are not switched off and on again.
+    private void ApplyVisibility()
+    {
+        foreach (var item in packBuyItems)
+        {
+            item.transform.gameObject.SetActive(shownItems.Contains(item));
         }
     }
 }
